Give DraggableButton a way to abandon a drag. Today a drag can only be ended, and whatever movement it has already reported stands, so a user who grabs the wrong thing has to drag it back by hand.

Pressing Escape during a drag should end it and put subscribers that add up the deltas back where they were when it started. That key press should not reach the rest of the window. The same should be possible from code, and subscribers must be able to tell an abandoned drag from a completed one. Ordinary releases and lost capture keep finishing the drag as now.

The button describes a drag purely as a stream of offsets. While IsDragging is true and the left button is held with capture, each move raises DragDelta with deltaX and deltaY, and the current point becomes the new reference. Nothing remembers the sum of those offsets. The button's own way out is StopDragging, which zeroes _MouseDownLocation and sets IsDragging to false, so FinishedDragging follows with null event args. A subscriber cannot learn from any of this that the user changed their mind.

A concrete run shows the gap. A drag is under way and a move to (110,54) reports (8,0), as the comment in the move handler says. A further move to (115,60) reports (5,6). A subscriber that adds deltas to a position has now moved by (13,6). Under the present lines, calling StopDragging at that point leaves it at (13,6). Under the new lines, cancelling raises one more DragDelta of (-13,-6), the subscriber is back at its start, and only then does IsDragging turn false.

I want the undo to travel through DragDelta itself, because that is the contract subscribers already follow. The alternative is to raise a notification and let every subscriber restore its own starting position, but then each existing one would stay displaced until somebody adapted it. A closing delta makes anything that simply accumulates offsets correct without being touched.

The amount to give back should be the sum of what was actually reported, not the current cursor position minus the position at the start. Those two differ when the subscriber moves the window that positions are measured against: the cursor then stays at nearly the same place in that window while the window travels, and a subtraction of points would come out near zero. Summing reported deltas is right in both situations. So reporting moves into one helper, ReportDelta, which adds to _ReportedOffset before it raises the event.

Adding before raising matters for re-entrancy. If a subscriber decides inside its DragDelta handler to cancel, the delta it is handling is already in the sum and is given back too. The closing delta goes through the same helper, so the sum is exactly zero by the time that last event is raised. A nested cancel from inside it finds nothing left to report and just stops the drag, so it cannot recurse without end. With several subscribers, a later one may then see the two deltas in reverse order, but they still add up to zero.

Telling the two outcomes apart needs something a FinishedDragging subscriber can read at the moment it runs, since that is where a move is likely to be committed. FinishedDragging is raised with null event args, and I do not want to change what existing handlers receive. A separate cancelled event would force each subscriber to keep a flag between two handlers. A read-only IsDragCancelled property, which raises PropertyChanged like IsDragging does, is simpler. It becomes true before the closing delta, so DragDelta handlers can consult it as well, and it stays true until the next drag starts.

Clearing the per-drag state belongs in the IsDragging setter and not in StartDragging. The setter is public, so a drag can be switched on without passing through StartDragging, and a stale offset from an earlier drag would then be handed back by mistake. Every start and every stop goes through that one place, after the early return for an unchanged value, so setup and teardown are always paired.

For Escape, the obvious choice is PreviewKeyDown on the button. That only works if the button or something inside it has keyboard focus, and a drag handle may well be styled as not focusable. Instead I listen on the root visual of the button's presentation source, where the preview key event passes first whichever element below it is focused. The handler is attached only while a drag runs, so outside a drag Escape is not looked at.

The root has to be remembered in a field and not looked up again on detach. The move handler already asks PresentationSource.FromVisual after raising DragDelta, because a subscriber may take the button out of its tree. At that point a fresh lookup would give null and the handler would stay behind on the old root, keeping the button alive. If there is no source at the start, which can only happen when IsDragging is set from outside, nothing is attached and CancelDragging from code still works.

The Escape press is marked handled, so a dialog does not close because the user abandoned a drag inside it. This is a visible difference for any window that reacts to Escape in the middle of a drag today, and it is the point of the request. The handler is gone once the drag is over, so the auto-repeats of a key that is held down pass through as they do now. I accept that, because swallowing keys after the drag would need a second piece of state with its own lifetime.

Cancelling must also release mouse capture. The left button is still down when Escape arrives, and if capture stayed, the next move to a point more than 3 units from the zeroed reference on either axis would start a new drag straight away. Losing capture should also make the base Button drop its pressed state, so letting go afterwards probably does not count as a click; that is worth checking in a real window. ReleaseMouseCapture leads to OnLostMouseCapture and a second StopDragging, which is harmless because the IsDragging setter ignores a value it already has.

StopDragging, and with it lost capture, keeps its meaning: the drag ends and reported movement stands. It would be possible to treat a deactivated window as a cancel, but that would change results for current users who rely on the position surviving, so only Escape and the explicit call take movement back.

One limit remains. A subscriber that clamps its position at an edge does not apply every delta in full, so subtracting the total can overshoot its start. Such a subscriber should restore its own saved position when IsDragCancelled is true in FinishedDragging. I do not try to solve that here, since the button has no knowledge of what was applied.

A test should pin down that deltas of (8,0) and (5,6) followed by CancelDragging yield (-13,-6), with IsDragging still true during that event and IsDragCancelled true when FinishedDragging arrives, which must happen once. It should also show that StopDragging after the same moves raises no extra delta and leaves IsDragCancelled false, that cancelling before any delta raises FinishedDragging but no DragDelta, that cancelling while idle does nothing, and that a new drag after a cancelled one starts with the property false and an empty sum.

@@ -3,8 +3,10 @@
  * relative to the application's main window. Once the button holds mouse capture with the left
  * button down and the cursor moves more than 3 units on either axis, dragging starts. Each later
  * move raises DragDelta with the offset from the previous point and then makes the current point
- * the new reference. Releasing or losing capture stops the drag. Every IsDragging change raises
- * PropertyChanged and then StartedDragging or FinishedDragging.
+ * the new reference. Releasing or losing capture stops the drag and keeps the reported movement.
+ * Pressing Escape or calling CancelDragging takes it back: a last DragDelta carries the opposite
+ * of everything reported so far, and IsDragCancelled is true when FinishedDragging is raised.
+ * Every IsDragging change raises PropertyChanged and then StartedDragging or FinishedDragging.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,15 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Occurs for each move while dragging. A cancelled drag raises it once more with the
+        /// opposite of all movement reported so far, if there was any.
+        /// </summary>
         public event DragDeltaEventHandler DragDelta;
         public event EventHandler StartedDragging;
+        /// <summary>
+        /// Occurs when a drag ends, whether completed or cancelled; see IsDragCancelled.
+        /// </summary>
         public event EventHandler FinishedDragging;
 
         #endregion
@@ -61,12 +70,27 @@
         public bool IsDragging
         {
             get { return this._IsDragging; }
-            // Setting the current value does nothing. Otherwise PropertyChanged fires first, then
-            // StartedDragging or FinishedDragging with null event args.
+            // Setting the current value does nothing. Otherwise the per-drag state is set up or
+            // torn down and PropertyChanged fires, then StartedDragging or FinishedDragging with
+            // null event args.
             set
             {
                 if (this._IsDragging == value) return;
                 this._IsDragging = value;
+
+                // Done here because this setter is public: a drag can begin or end without
+                // StartDragging or StopDragging.
+                if (value)
+                {
+                    this._ReportedOffset = new Vector();
+                    this.AttachEscapeHandler();
+                    this.IsDragCancelled = false;
+                }
+                else
+                {
+                    this.DetachEscapeHandler();
+                }
+
                 this.NotifyPropertyChanged("IsDragging");
 
                 if (this._IsDragging && this.StartedDragging != null)
@@ -76,6 +100,23 @@
             }
         }
 
+        private bool _IsDragCancelled = false;
+
+        /// <summary>
+        /// Gets whether the current or most recent drag was cancelled. Stays true until the next
+        /// drag starts.
+        /// </summary>
+        public bool IsDragCancelled
+        {
+            get { return this._IsDragCancelled; }
+            private set
+            {
+                if (this._IsDragCancelled == value) return;
+                this._IsDragCancelled = value;
+                this.NotifyPropertyChanged("IsDragCancelled");
+            }
+        }
+
         /// <summary>
         /// Occurs when the button is released.
         /// </summary>
@@ -128,8 +169,7 @@
             else if (this._IsDragging && this.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
                 // Example: after the start above, a move to (110,54) reports (8,0).
-                if (this.DragDelta != null)
-                    this.DragDelta(this, new DragDeltaEventArgs(deltaX, deltaY));
+                this.ReportDelta(deltaX, deltaY);
 
                 var source = PresentationSource.FromVisual(this);
                 // Once the button is no longer in a presentation source, the drag stops instead of
@@ -145,13 +185,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Listens for Escape on the root of the button's visual tree, so that a drag can be
+        /// cancelled whichever element below that root has keyboard focus.
+        /// </summary>
+        private void AttachEscapeHandler()
+        {
+            var source = PresentationSource.FromVisual(this);
+            this._EscapeRoot = source == null ? null : source.RootVisual as UIElement;
+            if (this._EscapeRoot != null)
+                this._EscapeRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening for Escape.
+        /// </summary>
+        private void DetachEscapeHandler()
+        {
+            if (this._EscapeRoot == null) return;
+            this._EscapeRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+            this._EscapeRoot = null;
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed anywhere below the root during a drag.
+        /// </summary>
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // Handled, so that the same key press does not also close a dialog.
+            this.CancelDragging();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Occurs when the control loses capture.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             // Capture can be lost through a release, another element taking it or the window
-            // deactivating; each case ends the drag.
+            // deactivating; each case ends the drag and keeps the reported movement. A cancel
+            // releases capture too, but has already stopped the drag by then.
             this.StopDragging();
         }
 
@@ -159,6 +235,17 @@
         /// The mouse location when the button was pressed or last moved while dragging.
         /// </summary>
         protected Point _MouseDownLocation;
+
+        /// <summary>
+        /// The sum of all deltas reported since the drag started.
+        /// </summary>
+        private Vector _ReportedOffset;
+
+        /// <summary>
+        /// The element that carries the Escape handler during a drag. It is remembered because the
+        /// button may have left that tree by the time the drag ends.
+        /// </summary>
+        private UIElement _EscapeRoot;
 
         /// <summary>
         /// Starts tracking drag delta events.
@@ -172,7 +259,20 @@
         }
 
         /// <summary>
-        /// Stops tracking drag delta events.
+        /// Adds the delta to the reported offset and raises DragDelta.
+        /// </summary>
+        private void ReportDelta(double deltaX, double deltaY)
+        {
+            // Added first, so a subscriber that cancels from its handler gets this delta back too.
+            this._ReportedOffset += new Vector(deltaX, deltaY);
+
+            if (this.DragDelta != null)
+                this.DragDelta(this, new DragDeltaEventArgs(deltaX, deltaY));
+        }
+
+        /// <summary>
+        /// Stops tracking drag delta events. Movement reported so far stands; use CancelDragging
+        /// to take it back.
         /// </summary>
         public void StopDragging()
         {
@@ -183,6 +283,28 @@
             this.IsDragging = false;
         }
 
+        /// <summary>
+        /// Abandons the current drag and takes back the movement reported so far. Does nothing
+        /// when the button is not dragging.
+        /// </summary>
+        public void CancelDragging()
+        {
+            if (!this._IsDragging) return;
+
+            // Set first, so DragDelta and FinishedDragging subscribers can both see it.
+            this.IsDragCancelled = true;
+
+            // Example: after deltas of (8,0) and (5,6) this reports (-13,-6).
+            var offset = this._ReportedOffset;
+            if (offset.X != 0 || offset.Y != 0)
+                this.ReportDelta(-offset.X, -offset.Y);
+
+            // The left button may still be down. Without capture, further moves cannot start
+            // another drag.
+            this.StopDragging();
+            this.ReleaseMouseCapture();
+        }
+
         #endregion
     }
 }
